On 64-bit Windows the adapter always offers the 64-bit library name as its primary and the plain Windows library name as its alternate. An installation where both libraries are present but the plain one is wanted has no way to say so. Let an operator ask for the plain name first by setting the environment variable WINDOWS_ADAPTER64_LIBRARY_ORDER to plain-first, in any letter case. The 64-bit name must then be the alternate, so that both names remain on offer. When the variable is unset, unreadable or holds anything else, today's order must stay.

The adapter answers two questions about names. getLibraryName returns whatever mq.getWindowsLibraryName64() gives, and getAlternateLibraryName returns whatever mq.getWindowsLibraryName() gives. Neither getter has a condition on which name it returns, so the order is fixed in code: 64-bit name first, plain name second, on every machine and in every process.

That is a sensible default, but it leaves one case without an answer. If both libraries exist on a machine, the alternate is probably never reached, because the code that loads the library most likely turns to it only after the primary has failed. That loading code is outside these getters, so I treat this as an inference to check. If it holds, an operator who needs the plain library can only get it by renaming or hiding the other one, which is a poor way to express a preference.

The smallest useful option is therefore the order itself. I do not want a setting that takes a free library name, because the two names already come from mq and this class has no business inventing a third. With a choice of order only, the set of names on offer is exactly what it is today, and the setting decides which one is called primary.

Both getters have to change together. If only getLibraryName honoured the preference, the primary and the alternate would both be the plain name, and the 64-bit library would silently drop out as a fallback. So getLibraryName picks the plain name when the preference is on, and getAlternateLibraryName picks the 64-bit one under the same condition. Whatever the setting, the pair still covers both libraries.

The next question is where the preference comes from. A further constructor argument is the obvious candidate, since the constructor already takes env and mq, but it would only help if whatever creates the adapter also learned to pass it. An environment variable works for a deployed process without touching any caller, and it suits a decision that belongs to the machine and not to the application. I name the variable after the class, so that it is clear which adapter listens to it.

Timing needs care. The constructor chains to base(env, mq), and the base constructor may itself ask for the library name; I have not confirmed whether it does. If I assigned the preference in the constructor body, such a call would see false and take the default order even though the operator asked for the other one. A field initializer avoids the question, because C# runs the initializers of a derived class before it calls the base constructor. That is why plainLibraryFirst is a readonly field with an initializer, and the comment beside it says so.

Keeping the answer in a field also matters for consistency. If each getter read the variable for itself, a change to the environment between the two calls could make both return the same name, or reverse the pair halfway through an attempt to load. Reading once per adapter fixes the order for that adapter's lifetime. A static field would fix it for the whole process, which is stricter than necessary and would make it awkward to check both orders in one test run.

The comparison should forgive what people really type. In a command prompt, a trailing space before the next command easily becomes part of a variable's value, so I trim the text and compare without regard to case, using an ordinal comparison so that the culture of the machine has no influence. Anything that still does not match keeps the default. I prefer that to throwing, because a misspelt preference should not stop a connection that works today.

Reading the environment can also be refused: under restricted permissions GetEnvironmentVariable raises a SecurityException. Without handling, that exception would come out of the construction of the adapter, in a process that never asked for the option. I catch exactly that exception and treat the variable as unset. Other exceptions are not expected for a constant, valid variable name, so I do not widen the catch.

Take a stand-in for mq that returns "lib64" from getWindowsLibraryName64 and "libplain" from getWindowsLibraryName. Under the present lines, getLibraryName gives "lib64" and getAlternateLibraryName gives "libplain", whatever the environment holds. Under the new lines the result is the same while WINDOWS_ADAPTER64_LIBRARY_ORDER is unset, since the null value makes isPlainFirst return false. With the value "Plain-First " it is trimmed, matches plain-first, and the two getters give "libplain" and "lib64". With the value "plain" there is no match, so the answers are "lib64" and "libplain" again.

I add no separate trace of the preference. Both getters already hand their result to Trace.data when tracing is on, and since the trace receives the chosen text, the name traced for getLibraryName shows which order is in force. The drawback is that a misspelt value is not called out anywhere; it shows only as the default name in the trace. I accept that for an option this small, and the comment on the variable's constant states that other values keep the default.

Some comments become untrue and need mending. The header describes the alternate as the name WindowsAdapter uses as its primary, which is now only the default. The remarks inside the two getters state the fixed order as a fact, so they have to mention the preference as well. I leave the signatures alone, and the two new constants are public so that a host or a test can refer to the variable and its value without repeating the text.

A test should construct an adapter with the variable unset, with plain-first, with a differently cased and padded form, and with an unknown word, and check both getters each time, never just one. It should also construct an adapter, change the variable afterwards, and confirm that this adapter keeps its order while a new one follows the new value. The variable is process-wide, so each case has to restore it. Whether mq can be replaced by a simple stand-in still has to be checked; if it cannot, the test can compare the getters with what mq itself returns.

@@ -2,7 +2,9 @@
  * An Adapter for 64-bit Windows that matches WindowsAdapter in its fixed answers (RXPB flags 0,
  * shared handles and worker threads supported). It differs in two ways: its primary library name
  * comes from LocalMQ's 64-bit Windows getter, and it also overrides getAlternateLibraryName. The
- * alternate name is the one WindowsAdapter uses as its primary. Each getter traces its result when
+ * alternate name is the one WindowsAdapter uses as its primary. That order is the default; the
+ * environment variable named by LibraryOrderVariable can ask for the plain name first, and the two
+ * library name getters then swap their results. Each getter traces its result when
  * tracing is on. The static constructor calls Adapter's static hook before tracing the identifier
  * string.
  */
@@ -16,6 +18,19 @@
 	public class WindowsAdapter64 : Adapter
 	{
 		/// <summary>
+		/// Name of the environment variable that chooses which library name is the primary one.
+		/// The only value acted on is <see cref="PlainFirstOrder"/>; when the variable is unset or
+		/// holds anything else, the 64-bit name stays first.
+		/// </summary>
+		public const string LibraryOrderVariable = "WINDOWS_ADAPTER64_LIBRARY_ORDER";
+
+		/// <summary>
+		/// Value of <see cref="LibraryOrderVariable"/> that makes the plain Windows library name
+		/// the primary one and the 64-bit name the alternate. Letter case does not matter.
+		/// </summary>
+		public const string PlainFirstOrder = "plain-first";
+
+		/// <summary>
 		/// Identifier string traced once by the static constructor.
 		/// </summary>
 		public const string sccsid1 = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi.local/src/com/ibm/mq/jmqi/local/internal/adapters/WindowsAdapter64.java";
@@ -27,6 +42,11 @@
 		public static void EnsureWindowsAdapter64Loaded()
 		{
 		}
+
+		// True when the plain library name is the primary one. This is set by an initializer, not in
+		// the constructor body, so that it already holds if the base constructor asks for a library
+		// name. It is read once per adapter, so the two name getters always agree on the order.
+		private readonly bool plainLibraryFirst = readPlainLibraryFirst();
 
 		[LineNumberTable(new byte[] { 13, 106, 103, 190, 103, 178 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,13 +74,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the requested library order from the environment of the process.
+		/// </summary>
+		private static bool readPlainLibraryFirst()
+		{
+			string order;
+			try
+			{
+				order = global::System.Environment.GetEnvironmentVariable(LibraryOrderVariable);
+			}
+			catch (global::System.Security.SecurityException)
+			{
+				// A process that may not read its environment keeps the default order.
+				order = null;
+			}
+			return isPlainFirst(order);
+		}
+
 		[LineNumberTable(new byte[] { 27, 108, 103, 182 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getLibraryName()
 		{
-			// The primary name is the 64-bit Windows library name; getAlternateLibraryName
-			// supplies the other one.
-			string text = mq.getWindowsLibraryName64();
+			// The primary name is the 64-bit Windows library name, unless the plain name was asked
+			// for first; getAlternateLibraryName supplies the other one.
+			string text = plainLibraryFirst ? mq.getWindowsLibraryName() : mq.getWindowsLibraryName64();
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.WindowsAdapter64", "getLibraryName()", "getter", text);
@@ -109,14 +147,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getAlternateLibraryName()
 		{
-			// The alternate name is the plain Windows library name, the same value WindowsAdapter
-			// returns from getLibraryName, so the two adapters share it.
-			string text = mq.getWindowsLibraryName();
+			// By default the alternate name is the plain Windows library name, the same value
+			// WindowsAdapter returns from getLibraryName, so the two adapters share it. When the
+			// plain name is the primary one, the 64-bit name takes its place here, so that both
+			// names are always on offer.
+			string text = plainLibraryFirst ? mq.getWindowsLibraryName64() : mq.getWindowsLibraryName();
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.WindowsAdapter64", "getAlternateLibraryName()", "getter", text);
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// Tells whether a value of the order variable asks for the plain library name first.
+		/// </summary>
+		private static bool isPlainFirst(string order)
+		{
+			if (order == null)
+			{
+				return false;
+			}
+			// Spaces around the value are easily picked up from a command prompt, so they are
+			// ignored.
+			return string.Equals(order.Trim(), PlainFirstOrder, global::System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
